A message may carry several Param elements with the same name, but the descriptor keeps only the last one. Setting Xml and reading it back silently drops the earlier values, and code building a message cannot give one parameter several values at all. We want repeated parameters to survive a round trip, and callers to be able to add further values under a name and read all of them in order. Values of one name may be written together, where the name first appears. Reading by name should still give the last value, assigning by name should still leave exactly one, and messages without repeats must produce the same XML as today.

The descriptor stores its parameters in an OrderedDictionary keyed by name, and everything goes through one slot per name. The indexer reads and writes that slot, the Xml getter emits one Param element per slot, and the Xml setter assigns each parsed Param into its slot. The comment in the setter says it openly: when two Param elements share a name, the later one's value wins. The XML form has no trouble with repeated Param elements, so the limit comes purely from how the values are held in memory.

The consequence is a lossy round trip. Take a message whose parameters are Item with value a, Mode with value m, then Item with value b. Under the present lines the setter stores a, then m, then overwrites a with b in place. Reading Xml gives Item=b followed by Mode=m, and a is gone without any sign. Code that receives a message, changes one thing and passes it on therefore alters a part it never touched. On the building side, assigning Item twice has the same result, so there is no way to express a list short of inventing a separator inside a single value.

With the new lines the same input keeps both values. Reading Xml gives Item=a, Item=b, Mode=m, asking for all values of Item gives a and b in that order, and the indexer still gives b. For a message that holds only Item=a and Mode=m, the inner loop runs once per name and the elements come out exactly as they do now.

The indexer has to stay as it is for its users. Much of the program builds a descriptor, sets a few values and sends its Xml, and none of that should have to know that repeats exist. So the getter returns the last value, which is precisely what the overwriting setter leaves behind today, and assignment replaces whatever the name held with a single value. Making assignment append would be a trap, because code that sets a parameter twice to correct it would suddenly send both values.

That means appending needs its own entry point. I add AddParam, which stores a plain string for a name that is new and appends when the name is already there, and GetParamValues, which returns every value as an array. The Xml setter then uses AddParam instead of assignment, so parsing and building follow one rule and cannot drift apart. Both are members of the class only; code that holds just the interface keeps the indexer and its last-value view.

For storage I considered replacing the dictionary with a flat list of name and value pairs. It would keep the exact interleaving of the elements, but every read by name becomes a scan, and assignment has to find and collapse all matches. It would also change the type of the field. If descriptors are ever serialized as objects rather than through Xml, which still has to be checked, that would alter the shape of data that has no repeats in it. Keeping the OrderedDictionary, with a bare string for the common case and a StringCollection only once a second value arrives, leaves ordinary descriptors as they are.

The price is order across different names. In the example, b moves ahead of Mode, because the values of one name are written together at the position where the name first appeared. That extends the existing rule that parameters are written in the order their names were first set, and the order within a name is kept. I think that is acceptable for parameters that are looked up by name, and the comments say so rather than leaving it to be discovered.

Since a slot can now hold two kinds of object, I want only a few places to know about it. ToValues turns a slot into an array of strings, and the indexer, GetParamValues and the Xml getter all go through it. Only AddParam looks at the stored kind as well, because it has to turn the first string into a collection. ToValues copies the collection into a new array, so a caller that changes the array it receives does not change the descriptor.

Null deserves care. Today a missing name reads as null, and a name that was explicitly set to null also reads as null but is written as an empty element. Both stay true: ToValues wraps a null slot in an array of one null, so the indexer returns null in either case, and the writer still substitutes an empty string. GetParamValues can tell the two apart by asking the dictionary whether it contains the name, giving an empty array for a missing name and an array holding one null for a name set to null. AddParam makes the same check, so adding x to a name that holds null keeps the null as the first value instead of discarding it.

There is one effect on the receiving end to keep in mind. A descriptor that was loaded from a message with repeats now writes all of them, where it used to write one. A receiver using this class and the indexer sees the same last value as before. The reader class also compares parameter names one by one, and it probably stops at the first match, so code that looks a repeated name up there may see a different value than it does after today's collapsing round trip. It would then see what it sees in the original message, which is arguably the right answer, but it is worth checking.

Parsing otherwise keeps its shape. The parameters are still cleared before the loop, so setting Xml on a descriptor that already holds values replaces them and does not append to them. This matters more now that the loop adds, and a test should cover it by assigning the same repeated message twice and expecting two values, not four.

The remaining tests follow from the above. The Item, Mode, Item message should come back as a, b, m, with the indexer giving b. Assigning Item after two additions should leave one value in the same position. A missing name should give null from the indexer and an empty array from GetParamValues. A descriptor with only single values, one of them null, should produce the same XML string as it does now.

@@ -2,8 +2,10 @@
  * Holds a message id, named string parameters and a free-form payload, and converts them to and
  * from the XML form shown in the summary. Reading Xml builds a fresh document from the fields each
  * time. Setting Xml parses through MessageTypeDescriptorReader and replaces all fields.
+ * A parameter can hold several values; each one is written as a Param element of its own.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace Sage.Messaging
@@ -23,8 +25,9 @@
 
 		private string _messageId = String.Empty;
 		/// <summary>
-		/// Ordered, so parameters are written in the order their names were first set. Setting an
-		/// existing name changes its value in place, and reading a missing name gives null.
+		/// Ordered, so parameters are written in the order their names were first set. An entry is a
+		/// plain string, or a StringCollection once its name has been given a further value. Setting
+		/// an existing name replaces all its values in place, and reading a missing name gives null.
 		/// </summary>
 		private readonly System.Collections.Specialized.OrderedDictionary _params = new System.Collections.Specialized.OrderedDictionary();
 		private string _extendedXml = String.Empty;
@@ -46,8 +49,43 @@
 
 		public string this[string name]
 		{
-			get { return (string)_params[name]; }
+			get
+			{
+				// With several values, the last one counts.
+				string[] values = ToValues(_params[name]);
+				return values[values.Length - 1];
+			}
 			set { _params[name] = value; }
+		}
+
+		/// <summary>
+		/// Adds a value to a parameter and keeps the values it already has. All values of a name are
+		/// written together, at the position where the name was first set.
+		/// </summary>
+		public void AddParam(string name, string value)
+		{
+			if (!_params.Contains(name))
+			{
+				_params[name] = value;
+				return;
+			}
+			StringCollection values = _params[name] as StringCollection;
+			if (values == null)
+			{
+				values = new StringCollection();
+				values.Add((string)_params[name]);
+				_params[name] = values;
+			}
+			values.Add(value);
+		}
+
+		/// <summary>
+		/// Gets all values of a parameter in the order they were added, or an empty array when the
+		/// name is missing.
+		/// </summary>
+		public string[] GetParamValues(string name)
+		{
+			return _params.Contains(name) ? ToValues(_params[name]) : new string[0];
 		}
 
 		public string ExtendedXml
@@ -66,11 +104,14 @@
 				root.AppendChild(document.CreateElement(IdElement)).InnerText = _messageId;
 				foreach (System.Collections.DictionaryEntry param in _params)
 				{
-					XmlElement element = document.CreateElement(ParamElement);
-					element.SetAttribute(NameAttribute, (string)param.Key);
-					// A null parameter value is written as an empty element.
-					element.InnerText = (string)param.Value ?? String.Empty;
-					root.AppendChild(element);
+					foreach (string paramValue in ToValues(param.Value))
+					{
+						XmlElement element = document.CreateElement(ParamElement);
+						element.SetAttribute(NameAttribute, (string)param.Key);
+						// A null parameter value is written as an empty element.
+						element.InnerText = paramValue ?? String.Empty;
+						root.AppendChild(element);
+					}
 				}
 				XmlElement extended = document.CreateElement(ExtendedElement);
 				// A payload that parses as XML becomes child nodes; anything else, such as "a <
@@ -88,11 +129,24 @@
 				_params.Clear();
 				foreach (XmlElement param in reader.Params)
 				{
-					// When two Param elements share a name, the later one's value wins.
-					_params[param.GetAttribute(NameAttribute)] = param.InnerText;
+					// Param elements that share a name are all kept; the indexer gives the last one.
+					AddParam(param.GetAttribute(NameAttribute), param.InnerText);
 				}
 				_extendedXml = reader.ExtendedXml;
 			}
+		}
+
+		/// <summary>Copies an entry of _params, a string or a StringCollection, to an array.</summary>
+		private static string[] ToValues(object entry)
+		{
+			StringCollection values = entry as StringCollection;
+			if (values == null)
+			{
+				return new string[] { (string)entry };
+			}
+			string[] result = new string[values.Count];
+			values.CopyTo(result, 0);
+			return result;
 		}
 
 		/// <summary>Sets a payload as XML, or as text when it is no XML.</summary>
